When a visitor works through a sectional document, the accepted record always lists every questionnaire entry first and every quiz entry after them, even if the document mixes the two kinds of section. Anyone reading the record back cannot tell the sequence in which the visitor met the questions. Callers converting a document model should be able to ask for entries that follow the document's own section order. This must be opt-in: existing calls keep compiling and get the same entries in the same order as today. File upload documents and the backend DTO conversion are unaffected.

For a sectional document, Convert makes two passes. It adds everything GetQuestionnaireData returns, then everything GetQuizData returns, and the comment above those calls says outright that this happens however the two kinds of section are interleaved in DocumentSections. Each helper receives the whole document and filters DocumentSections by SectionType for itself. The grouping is therefore built into the structure: neither helper knows where its sections stood relative to the other kind, and by the time the results are joined that information is gone.

Take a document whose sections are a quiz with questions Q1 and Q2, a questionnaire with question A, and a second quiz with question Q3. Today the data list comes out as A, Q1, Q2, Q3. The visitor met them as Q1, Q2, A, Q3, and nothing in the resulting order hints at that. With the new option on, the list is Q1, Q2, A, Q3; with it off, it is still A, Q1, Q2, Q3. A document with one questionnaire followed by one quiz gives the same list either way, which is probably why the grouping is easy to overlook.

I want this as an option and not as a new default. The visitor state code calls Convert with a document and a status and stores what it gets back, and something further on may well rely on questionnaire entries coming first. An optional boolean on the model overload, defaulting to false, leaves that call compiling and behaving as it does now. The DTO overload takes a different document type and a bool in second position, so the extra optional parameter creates no ambiguity between the two.

Sorting the finished entries afterwards is not a serious alternative. Once the two passes have run, an entry has no link back to its section, so I would have to add a position to AcceptedData purely to sort by it. That changes a model other code uses, for something the section walk already provides for free. Walking DocumentSections once and converting each section as it comes up is the direct way to get the order right.

The obstacle is that the helpers want a whole document. If they take a sequence of already typed sections instead, both modes can share them: the grouped mode passes all questionnaire sections and then all quiz sections, and the ordered mode passes one section at a time. The code that builds the entries stays untouched, so the two modes cannot drift apart in how a question turns into an entry. Passing a single-element array for each section is a little plain, but it is cheaper to read than splitting each helper into a per-section and a per-document version.

The filtering and casting then move into one new private method that decides between the modes. In the grouped mode it uses the same Where and Cast expressions as now and concatenates the two results. Both helpers run in the order they run today, because the questionnaire call is evaluated before the quiz call is made. Convert shrinks to a single AddRange for the sectional case, and the choice of order lives in one place.

The existing assumption about types carries over. Today a section that reports Questionnaire but is not a QuestionnaireSectionModel makes Cast throw InvalidCastException, and the quiz side follows the same rule. In the ordered mode I use a direct cast after switching on SectionType, so a mismatched section fails with the same exception type instead of silently vanishing from the record. Using a type pattern there would hide the mismatch in one mode and expose it in the other, and that would be a poor difference to introduce alongside an ordering option.

Sections of any other type need a moment's thought. The two filters ignore them now, so they contribute nothing. The switch in the ordered mode has cases only for Questionnaire and Quiz and no default, so such sections are skipped there too. The option therefore changes only the order of entries, never which ones appear. A document with no sections of either kind gives an empty list in both modes.

Some comments have to move with the behaviour. The description at the top of the file says questionnaire entries are followed by quiz entries, which needs a mention of the alternative. The comment in the switch claims the grouping always applies and would become false, so that explanation belongs with the new method. The summary on Convert should tell a caller what the argument does, including that it matters only for sectional documents.

A test should use the interleaved quiz, questionnaire, quiz document and pin both sequences: A, Q1, Q2, Q3 when the argument is left out and Q1, Q2, A, Q3 when it is true. It should also check that both lists hold the same ids, so that a section lost in the ordered walk shows up. Adding a section of some third type to the same document would confirm it is ignored in both modes. A file upload document converted with the argument set to true should give the same entry as without it, since that case never looks at the value.

@@ -4,7 +4,8 @@
  * identity fields and derives IsSigned from the status. It then picks a data extraction path by
  * runtime type: a file upload document yields one entry listing its files, a sectional document
  * yields one entry per questionnaire question followed by one per quiz question, and any other
- * document kind gets an empty data list. The DTO overload maps the nested data and item lists
+ * document kind gets an empty data list. On request, the entries of a sectional document follow
+ * the order of its sections instead. The DTO overload maps the nested data and item lists
  * field by field. IsStatusAcceptedDocument is a separate extension for testing a status.
  */
 using System.Collections.Generic;
@@ -23,9 +24,11 @@
 {
     /// <summary>
     /// Returns null for a null document. IsSigned is true only for AcceptedAndSigned; Accepted and
-    /// every other status give false.
-    /// </summary>
-    public static AcceptedDocument? Convert(LegalDocumentModel? document, DocumentStatus status)
+    /// every other status give false. For a sectional document, keepSectionOrder lists the entries in
+    /// the order of the document's sections; by default all questionnaire entries come before all
+    /// quiz entries. Other document kinds ignore keepSectionOrder.
+    /// </summary>
+    public static AcceptedDocument? Convert(LegalDocumentModel? document, DocumentStatus status, bool keepSectionOrder = false)
     {
         if (document is null)
         {
@@ -58,10 +61,7 @@
 
                 break;
             case SectionalLegalDocumentModel sectionalDocument:
-                // Questionnaire entries are always added before quiz entries, however the two
-                // kinds of section are interleaved in DocumentSections.
-                data.AddRange(GetQuestionnaireData(sectionalDocument));
-                data.AddRange(GetQuizData(sectionalDocument));
+                data.AddRange(GetSectionalData(sectionalDocument, keepSectionOrder));
                 break;
         }
 
@@ -151,12 +151,43 @@
         };
     }
 
-    private static IEnumerable<AcceptedData> GetQuestionnaireData(SectionalLegalDocumentModel sectionalLegalDocumentModel)
-    {
-        // Selects sections by their reported SectionType and then casts them. This relies on every
-        // section that reports Questionnaire being a QuestionnaireSectionModel; otherwise Cast
-        // throws InvalidCastException when the query is enumerated.
-        var questionnaireSections = sectionalLegalDocumentModel.DocumentSections.Where(x => x.SectionType is LegalDocumentSectionType.Questionnaire).Cast<QuestionnaireSectionModel>();
+    /// <summary>
+    /// Collects the entries of all questionnaire and quiz sections; sections of any other type add
+    /// nothing. Sections are selected by their reported SectionType and then cast, so a section that
+    /// reports Questionnaire or Quiz without being the matching model throws InvalidCastException.
+    /// </summary>
+    private static IEnumerable<AcceptedData> GetSectionalData(SectionalLegalDocumentModel sectionalLegalDocumentModel, bool keepSectionOrder)
+    {
+        var sections = sectionalLegalDocumentModel.DocumentSections;
+
+        if (!keepSectionOrder)
+        {
+            // Questionnaire entries come before quiz entries, however the two kinds of section are
+            // interleaved in DocumentSections.
+            return GetQuestionnaireData(sections.Where(x => x.SectionType is LegalDocumentSectionType.Questionnaire).Cast<QuestionnaireSectionModel>())
+                .Concat(GetQuizData(sections.Where(x => x.SectionType is LegalDocumentSectionType.Quiz).Cast<QuizSectionModel>()));
+        }
+
+        var sectionsData = new List<AcceptedData>();
+
+        foreach (var section in sections)
+        {
+            switch (section.SectionType)
+            {
+                case LegalDocumentSectionType.Questionnaire:
+                    sectionsData.AddRange(GetQuestionnaireData(new[] { (QuestionnaireSectionModel)section }));
+                    break;
+                case LegalDocumentSectionType.Quiz:
+                    sectionsData.AddRange(GetQuizData(new[] { (QuizSectionModel)section }));
+                    break;
+            }
+        }
+
+        return sectionsData;
+    }
+
+    private static IEnumerable<AcceptedData> GetQuestionnaireData(IEnumerable<QuestionnaireSectionModel> questionnaireSections)
+    {
         var sectionsData = new List<AcceptedData>();
 
         if (!questionnaireSections.Any())
@@ -188,11 +219,8 @@
         return sectionsData;
     }
 
-    private static IEnumerable<AcceptedData> GetQuizData(SectionalLegalDocumentModel sectionalLegalDocumentModel)
-    {
-        // Uses the same filter-by-SectionType-then-cast rule as the questionnaire path, here for
-        // QuizSectionModel.
-        var quizSections = sectionalLegalDocumentModel.DocumentSections.Where(x => x.SectionType is LegalDocumentSectionType.Quiz).Cast<QuizSectionModel>();
+    private static IEnumerable<AcceptedData> GetQuizData(IEnumerable<QuizSectionModel> quizSections)
+    {
         var sectionsData = new List<AcceptedData>();
 
         if (!quizSections.Any())
